Most waits in the worker tests quietly give up when their time runs out, and the test goes on as if the awaited event had happened. A hunter that never shoots, or a worker that never dresses, then shows up later as a confusing assertion failure, a null reference, or sometimes as no failure at all. Each wait that expects something to happen should fail where it times out, with a message that says what it was waiting for and how long it waited. Existing checks and time limits must stay as they are.

Every test in this class drives the scene with CombatTests.Run, either for a fixed time or with a predicate that ends the wait early. Judging by how it is used here, Run probably stops stepping as soon as the predicate is true, and otherwise just runs to the time limit and returns without complaint. The training test shows this: right after `CombatTests.Run(20f, () => recruit.animator.currentAnim == attack)` it repeats the check with `Assert.Equal(attack, recruit.animator.currentAnim)`, which would be pointless if Run failed on timeout. That and the walk-out meat wait, which is followed at once by `Assert.True(meat)` and `Assert.False(hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT))`, are the only waits in the file whose outcome is checked straight away.

The other waits leave their outcome unchecked, and what follows can go wrong in misleading ways. In the missed-shot test, if the hunter never reaches RANGED_ATTACK within 20 s, `hunter.enemy` may be empty. `prey` is then taken as that value, `shot` is stamped, and `CombatTests.Run(10f, () => !hunter.enemy)` ends at once. `Assert.InRange(Time.time - shot, 4.5f, 5f)` then fails with a value near zero, which reads like a bug in the drop timer rather than a hunter that never shot. Even if the reference is a true null, the InRange assertion fails before `prey.dead` is read.

The dressing test is worse. If "Worker 1" never turns LUMBERJACK within 10 s, the test strips both workplaces anyway. `Assert.Equal("PEON", Clothes(worker))` may then pass because the worker was never dressed in the first place. The revert it is meant to cover never happens, and the test still passes. In the workplace theory, an unchanged WORKER_CLOTHES_CHANGED means the clothes assertion compares against whatever the prefab started with, so the message names two clothes strings and says nothing about the clothes never being changed.

What I want is a wait that, when it ends, checks whether its condition now holds and fails if it does not. The message should say what was awaited and how much game time passed. I'll write a small private helper, Until, taking the time limit, the condition, and a short description. It records Time.time, calls CombatTests.Run with the condition, and then calls `Assert.True(done(), ...)`. The message has the form "Waited X s of N s for <what>, but it did not happen." Xunit's Assert.True with a message string is enough; nothing new is needed from outside the file.

I'll pass the condition to Run as `() => done()` rather than handing the delegate over directly. I don't know the exact delegate type Run declares. Every call here passes a lambda, and a lambda that invokes a `System.Func<bool>` converts to any compatible parameterless delegate returning bool. Writing the type as `System.Func<bool>` saves a using line at the top.

One subtlety is that the condition gets evaluated once more after Run returns. For plain predicates like the clothes name or the current animation, that is a pure read of the scene state. The two meat waits have a side effect, `meat |= hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT)`, but the latch is idempotent. Evaluating it again on the same state yields the same result. If the hunter carried meat during the run but still holds it at the limit, the latch is true and the second clause false, so the recheck fails, which is what I want. If Run stops the moment the predicate is true, as it probably does, no step runs between that check and mine, and a met condition stays met.

I considered replacing CombatTests.Run in the shared helper class so every test suite gains the check. That would change behaviour for its other callers, some of which may use the predicate purely as an early exit and expect a timeout to be harmless. This class's own waits are the ones whose comments state an expectation, so the check belongs here. The fixed-time calls, `CombatTests.Run(2f)`, `CombatTests.Run(1f)` and `CombatTests.Run(0.5f)`, expect nothing and stay as they are.

The waits I convert are the first test's combined meat-and-recruit wait at 60 s and the lumberjack wait at 10 s. They also include the hunter walk-out meat wait at 60 s, the theory's clothes-changed wait at 10 s, the training wait at 20 s, and both waits in the missed-shot test at 20 s and 10 s. Each keeps its time limit and condition exactly. Only the failure on timeout is new. For the training wait the description includes the awaited animation, so the ranged and melee cases of the theory read differently when they fail.

Every assertion that follows a wait stays. `Assert.True(meat)`, `Assert.False(hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT))` and `Assert.Equal(attack, recruit.animator.currentAnim)` now mostly restate what the wait already guarantees. Removing them would loosen the file, so I leave them.

Here is an example. In the missed-shot test with a hunter that never attacks, the test today reaches the InRange assertion and reports a value outside 4.5 to 5, probably near 0. With Until it stops at the first wait with "Waited about 20 s of 20 s for the hunter to start its ranged attack, but it did not happen." In the dressing test with a worker that never becomes a lumberjack, the test today can pass. With Until it fails at the first wait, naming Worker 1 and the LUMBERJACK clothes. On the normal path, where each condition comes true before its limit, nothing changes: Run ends at the same moment, the recheck is true, and the same assertions run.

A few comments need attention. The first test's comment explains that the latched flag ends the wait only after meat has been carried and dropped and the recruit has left. I'll add that the test now fails if that has not happened within the 60 s. The other comments describe what the waits look for and stay true. The helper gets a summary, like Clothes, explaining that a timeout is reported at the wait instead of by a later assertion.

To see that this works, I'd flip a condition to something that can never hold, such as waiting for a clothes name no prefab uses. The test should then fail with the new message and an elapsed time equal to the limit, not pass or fail further down. Restoring the condition must leave all six tests passing as before.

@@ -32,6 +32,18 @@
         return ((ISelectable)worker).IsCanBeSelected();
     }
 
+    /// <summary>
+    /// Runs the scene until the condition holds or the given seconds have passed, then fails with
+    /// a message naming what was awaited if the condition still does not hold. A timed-out wait is
+    /// thus reported where it happens instead of by a later, less telling assertion.
+    /// </summary>
+    static void Until(float seconds, System.Func<bool> done, string what)
+    {
+        float start = Time.time;
+        CombatTests.Run(seconds, () => done());
+        Assert.True(done(), "Waited " + (Time.time - start) + " s of " + seconds + " s for " + what + ", but it did not happen.");
+    }
+
     [Fact]
     public void WorkersDressARecruitTrainsAndAHunterBringsMeatHome()
     {
@@ -39,12 +51,13 @@
         WorkerAgent hunter = scene.hunter;
         bool meat = false;
         // The meat flag is latched with |=, so the wait ends only after the hunter has carried
-        // meat and then dropped it, and the recruit has left its workplace.
-        CombatTests.Run(60f, () =>
+        // meat and then dropped it, and the recruit has left its workplace. The test fails if that
+        // has not happened within 60 s.
+        Until(60f, () =>
         {
             meat |= hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT);
             return meat && !hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT) && scene.recruit.workPlace == null;
-        });
+        }, "the hunter to bring meat home and the recruit to leave its workplace");
 
         WorkerAgent lumberjack = GameObject.Find("Worker 1").GetComponent<WorkerAgent>();
         Assert.Equal("LUMBERJACK", Clothes(lumberjack));
@@ -71,7 +84,7 @@
         // Both workers lose their workplaces once the first one is dressed as a lumberjack. Given
         // the castle as builder target, the second turns BUILDER while the first reverts to PEON
         // within 2 s.
-        CombatTests.Run(10f, () => Clothes(worker) == "LUMBERJACK");
+        Until(10f, () => Clothes(worker) == "LUMBERJACK", "Worker 1 to dress as a LUMBERJACK");
         worker.SetWorkPlace(null);
         builder.SetWorkPlace(null);
         builder.builderTarget = scene.castle;
@@ -94,7 +107,8 @@
         Engine.SetField(hunter, "m_attackRadius", 3f);
         bool meat = false;
 
-        CombatTests.Run(60f, () => (meat |= hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT)) && !hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT));
+        Until(60f, () => (meat |= hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT)) && !hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT),
+            "the hunter to walk out, carry meat and drop it at home");
 
         Assert.True(meat);
         Assert.False(hunter.HaveCondition(Conditions.HUNTER_WITH_MEAT));
@@ -115,7 +129,7 @@
             worker.builderTarget = place;
         scene.Activate();
 
-        CombatTests.Run(10f, () => worker.HaveCondition(Conditions.WORKER_CLOTHES_CHANGED));
+        Until(10f, () => worker.HaveCondition(Conditions.WORKER_CLOTHES_CHANGED), "the worker to change into " + clothes + " clothes");
 
         // A builder is not registered at the workplace, so it stays selectable on its own.
         Assert.Equal(clothes, Clothes(worker));
@@ -144,7 +158,7 @@
         }
         AgentAnimationType attack = ranged ? AgentAnimationType.RANGED_ATTACK : AgentAnimationType.MELEE_ATTACK;
         // Training is detected by the recruit playing its melee or ranged attack animation.
-        CombatTests.Run(20f, () => recruit.animator.currentAnim == attack);
+        Until(20f, () => recruit.animator.currentAnim == attack, "the recruit to start training with " + attack);
         Assert.Equal(attack, recruit.animator.currentAnim);
         CombatTests.Run(1f);
 
@@ -173,12 +187,12 @@
         foreach (WildAnimal animal in Game.instance.animals)
             animal.GetComponent<CapsuleCollider>().enabled = false;
 
-        CombatTests.Run(20f, () => hunter.animator.currentAnim == AgentAnimationType.RANGED_ATTACK);
+        Until(20f, () => hunter.animator.currentAnim == AgentAnimationType.RANGED_ATTACK, "the hunter to start its ranged attack");
         AliveObject prey = hunter.enemy;
         // The time is taken when the attack animation starts. The hunter must drop its prey 4.5 to
         // 5 s later, with the prey still alive and HUNTER_NEED_GO_TO_SHOT_ANIMAL cleared.
         float shot = Time.time;
-        CombatTests.Run(10f, () => !hunter.enemy);
+        Until(10f, () => !hunter.enemy, "the hunter to drop its prey after the missed shot");
 
         Assert.InRange(Time.time - shot, 4.5f, 5f);
         Assert.False(prey.dead);
